An ImportDataObject holds the lists of one import, but there is no way to turn two or more imports into one. A caller who wants a single XML document for several of them has to walk every record list by hand, handle lists that are null, and avoid growing lists still shared with whoever supplied them. Forgetting one kind of record loses data silently. Let callers add one import's records to another, and build one import from several, keeping record order and leaving the source imports and their lists untouched. Existing construction and XML output must stay as they are.

The class exists so that the record lists of one import travel together and can be written as a single XML document. It offers a default-built object with empty lists and a constructor that takes complete lists. Both cover exactly one import. Nothing here brings two of them together, so that work falls to the caller, although this class is the one place that knows the full set of lists.

Doing it from outside is easy to get wrong. The full constructor assigns its arguments straight to the fields, as in _fileData = fileData, so the caller and the object hold the same list. If someone combines imports by calling AddRange on the FileData property, the list that was originally passed in grows too. A null argument is also stored as it comes, so the same AddRange call fails on an object that was built with a null. And a caller who forgets one of the nine lists gets no warning, just a smaller document.

I want an Append method that takes another ImportDataObject and adds its records behind the ones already held, kind by kind. Beside it goes a constructor taking a sequence of imports, which starts from the empty field initializers and calls Append for each one. The constructor is thin, but it covers the natural case of having several imports at hand and wanting one, and it keeps the rules for combining in a single place.

The main decision is whether Append grows the existing lists or replaces them. Growing in place is shorter, but it would carry the sharing problem into the new method: appending to an object built from the caller's lists would change those lists behind the caller's back. So a small generic helper, Combine, creates a fresh list, copies the current records, then the added ones, and Append stores the result in the field. This costs a copy of what is already held on every call, and the sequence constructor repeats that for each import. For a handful of imports I accept that in exchange for predictable ownership.

Take an object built with a caller's FileData list holding A and B, and a second import whose FileData list holds C. Under the present lines, calling AddRange on the first object's FileData gives A, B, C, but the caller's own list now reads A, B, C as well. With Append, the first object's FileData gives A, B, C in a new list, the caller's list still holds A and B, and the second import still holds only C.

For a null, suppose the first object was built with null for fileType and the second import holds one FileType record. Today the FileType property returns null and an AddRange on it throws a NullReferenceException. Combine skips the null side, so after Append the property returns a list with that one record. If both sides are null the result is an empty list. That turns a null into an empty list, but only on an object where Append was called; the full constructor on its own still leaves the null in place.

The copies are of the lists only. The record objects themselves are shared between the source import and the combined one, so altering a record through one is seen through the other. I do not want to clone records here, because that would need knowledge of each record type that this class does not have. For the same reason I do not drop duplicates: the class has no basis for deciding that two records are the same, so a record present in both imports appears twice. Appending an object to itself follows the same rule and doubles its records safely, since each new list is complete before the field is assigned.

A missing import is different from a missing list. Passing null to Append, or null as the sequence, is a caller's mistake, so both throw ArgumentNullException. A null element inside the sequence reaches Append and fails there in the same way, rather than being skipped and leaving the result short without notice.

The serialized form should not move. I add no public property or field, only a method, a private helper and a constructor, and XmlSerializer writes none of those. The parameterless constructor it needs stays. Three comments do need care: the opening description lists the ways to fill the object, the field summary says what can change the initial empty lists, and the constructor summary describes sharing and nulls that now last only until Append replaces the list.

Tests should pin down that all nine lists are combined, with the receiver's records first and the added ones after them, because a forgotten line in Append is the likeliest future slip. They should also check that lists handed to the full constructor keep their count after Append, that a null list on either side is treated as empty, that an empty sequence yields empty lists, and that null imports throw.

@@ -3,8 +3,10 @@
  * serialized as a single XML document. The record objects include DNumber, EquipmentType,
  * Generation and ExecutiveEmbeddedSoftware, each of which fills itself from a database row through
  * HydrateObject. A caller either fills the lists on a default-built object or hands complete lists
- * to the second constructor. Each list is then read or replaced through a property whose
- * XmlElement attribute makes its items appear as repeated elements.
+ * to the second constructor. Several imports can also be combined into one, either through the
+ * constructor that takes a sequence of them or by calling Append. Each list is then read or
+ * replaced through a property whose XmlElement attribute makes its items appear as repeated
+ * elements.
  */
 using System;
 using Selronex.Toolkit.DataAccess.Converter;
@@ -19,7 +21,7 @@
         #region >----- Variable Declarations -----<
         /// <summary>
         /// Every list starts empty, so a default-built object returns empty lists rather than null
-        /// until a setter or the full constructor changes them.
+        /// until a setter, a constructor that takes data or Append changes them.
         /// </summary>
         [NonSerialized()]
         private List<DNumber> _dnumber = new List<DNumber>();
@@ -48,7 +50,8 @@
         }
         /// <summary>
         /// The list references are stored as passed, without copying, so the caller and this object
-        /// share the same lists. A null argument leaves that property null instead of empty.
+        /// share the same lists until a setter or Append replaces them here. A null argument leaves
+        /// that property null instead of empty, until a setter or Append gives it a list.
         /// </summary>
         public ImportDataObject(List<DNumber> dNumber, List<EquipmentType> equipmentType, List<Generation> generation, List<ExecutiveEmbeddedSoftware> executiveEmbeddedSoftware, List<SupportEmbeddedSoftware> supportEmbeddedSoftware, List<InverterEmbeddedSoftware> inverterEmbeddedSoftware, List<InverterParameterInformation> inverterParameterInformation, List<FileType> fileType, List<FileData> fileData)
         {
@@ -61,6 +64,22 @@
             _inverterParameterInformation = inverterParameterInformation;
             _fileType = fileType;
             _fileData = fileData;
+
+        }
+        /// <summary>
+        /// Combines several imports into one, in the order given. The new object has its own lists,
+        /// but the record objects in them are those of the imports passed in.
+        /// </summary>
+        public ImportDataObject(IEnumerable<ImportDataObject> imports)
+        {
+            if (imports == null)
+            {
+                throw new ArgumentNullException("imports");
+            }
+            foreach (ImportDataObject import in imports)
+            {
+                Append(import);
+            }
 
         }
         #endregion
@@ -135,5 +154,42 @@
         }
         #endregion        // End of Properties Region
 
+        #region >----- Methods -----<
+        /// <summary>
+        /// Adds the records of another import behind the ones held here, kind by kind. Every list
+        /// is replaced by a new one, so lists shared with a caller are not changed. A null list
+        /// counts as empty, and records found in both imports are kept twice.
+        /// </summary>
+        public void Append(ImportDataObject other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            _dnumber = Combine(_dnumber, other._dnumber);
+            _equipmentType = Combine(_equipmentType, other._equipmentType);
+            _generation = Combine(_generation, other._generation);
+            _executiveEmbeddedSoftware = Combine(_executiveEmbeddedSoftware, other._executiveEmbeddedSoftware);
+            _supportEmbeddedSoftware = Combine(_supportEmbeddedSoftware, other._supportEmbeddedSoftware);
+            _inverterEmbeddedSoftware = Combine(_inverterEmbeddedSoftware, other._inverterEmbeddedSoftware);
+            _inverterParameterInformation = Combine(_inverterParameterInformation, other._inverterParameterInformation);
+            _fileType = Combine(_fileType, other._fileType);
+            _fileData = Combine(_fileData, other._fileData);
+        }
+        private static List<T> Combine<T>(List<T> current, List<T> added)
+        {
+            List<T> combined = new List<T>();
+            if (current != null)
+            {
+                combined.AddRange(current);
+            }
+            if (added != null)
+            {
+                combined.AddRange(added);
+            }
+            return combined;
+        }
+        #endregion
+
     }
 }
